Environment preparation and release get out of step in the service that rebuilds the path manager when the configured interfaces change. If an update yields no path manager, the next one prepares every environment again without releasing it. After AllocateDeviceAndClonePane, a later update disables the same manager a second time and releases environments that are already released.

Each prepared environment should be released exactly once before it is prepared again, including after a preparation that failed partway, and a disabled manager should not be disabled again. AllocateDeviceAndClonePane should release only environments that are still prepared, so calling it early or twice is harmless.

The service has two things to keep paired. A path manager is started with InsertTeltanex and later disabled with EnableTeltanex, which is the disable call according to the comments around it, whatever its name suggests. Each environment is prepared with CloneWindow and later released with PublishDialog. UpdateConfiguration decides both the disabling and the releasing with one test, pathManager != null. That test answers whether a manager is held, but it is also used to answer whether the environments are prepared, and those two facts can differ.

They differ first when PathManagerActivityService.IncreaseWindow returns null, which the code plainly expects, because it checks the result before calling InsertTeltanex. By then PrepareEnvironments has already run, so the environments are prepared while the field is null. Take two environments, A and B, and a first update that yields null. Today that update calls CloneWindow on A and B. The second update finds pathManager null, skips the release, and calls CloneWindow on A and B again. AllocateDeviceAndClonePane then calls PublishDialog only once on each, so two preparations are met by one release.

They differ in the opposite direction after AllocateDeviceAndClonePane. It disables the manager and releases the environments but leaves the field set, and its own summary says that a later update disables the same manager again. Suppose one successful update, then AllocateDeviceAndClonePane, then another update. Today the first manager receives EnableTeltanex twice, and A and B each receive PublishDialog twice after a single CloneWindow. I can't tell from here whether those calls tolerate repetition, and this class shouldn't depend on it.

The cure is to record each fact separately. The pathManager field becomes null as soon as its manager has been disabled, so a non-null value always means a manager that still has to be disabled. A queue, preparedEnvironments, holds the environments that have been prepared and not yet released. UpdateConfiguration can then disable, release and prepare unconditionally in that order, because each of the first two steps does nothing when it has nothing to do.

With these rules, the first example becomes CloneWindow on A and B, then on the second update PublishDialog on A and B followed by CloneWindow on A and B. The second example gives one EnableTeltanex and one PublishDialog per environment during AllocateDeviceAndClonePane, and the later update goes straight to CloneWindow. The ordinary case of two successful updates in a row keeps the sequence it has today: disable the old manager, release A and B, prepare A and B, build and start the new manager.

A single boolean would cover both examples, but it is too coarse when CloneWindow throws partway through. With three environments and a failure on the second, the flag would say either that all three need releasing or that none do. I put each environment in the queue just before its CloneWindow call, so the first two are queued and the third is not. The one that failed is included on purpose, because it may have been prepared halfway. Today, if that failure happens while pathManager is null, the next update releases none of them.

Release needs the same care. I call PublishDialog on the environment at the front and take it out of the queue only when the call returns. If it throws, that environment and those behind it stay queued, and the next release tries them again. The field follows the same rule: it is cleared after EnableTeltanex returns, so a failed disable is retried as it is now. A queue rather than a stack also keeps the release order equal to the array order that the present foreach uses.

I considered releasing the environments immediately when IncreaseWindow returns null. That would fix the first example, but it changes what state the environments are in while no manager runs, and something may rely on them being prepared. I also considered unsubscribing from the interface event in AllocateDeviceAndClonePane. The existing summary explicitly anticipates a later update, so I keep that possible and only make it start cleanly.

One visible difference remains. AllocateDeviceAndClonePane currently calls PublishDialog on every environment even if none was ever prepared, for instance while the interfaces still await specification. With the queue empty it calls nothing, and a second call in a row also does nothing. It still releases prepared environments when there is no manager, which is the useful half of the present summary. The comments describing the field, the array copy, the update and the class header need to say the same things as the code.

Tests should count calls on the environments and the manager. The cases to pin down are a null result followed by another update, an update after AllocateDeviceAndClonePane, that method called before any preparation and twice in a row, and a CloneWindow failure on a middle environment followed by a successful update. In each, no environment should see a second CloneWindow without a PublishDialog between. The types involved may be awkward to substitute, so how to supply the doubles still has to be checked.

@@ -2,10 +2,10 @@
  * Keeps a path manager in step with the configured network interfaces. UpdateConfiguration runs
  * once MEF has satisfied the imports and again on every ConfiguredInterfacesChanged event, and it
  * does nothing while the interfaces await specification. Otherwise it disables any existing path
- * manager and cycles every environment through PublishDialog then CloneWindow. It then builds a
- * new manager from the browsing services, interfaces and environments, and starts it with
- * InsertTeltanex. AllocateDeviceAndClonePane disables the current manager and releases the
- * environments.
+ * manager, calls PublishDialog on the environments that are still prepared and then CloneWindow
+ * on every environment. It then builds a new manager from the browsing services, interfaces and
+ * environments, and starts it with InsertTeltanex. AllocateDeviceAndClonePane disables the
+ * current manager and releases the environments that are still prepared.
  */
 namespace PRIRORA.TempestDante
 {
@@ -28,7 +28,14 @@
         private readonly IProvidesConfiguredInterfaces configuredInterfaces;
         private readonly TempestDanteEnvironment[] environments;
         /// <summary>
-        /// Null until an update yields a manager, and replaced by each later update.
+        /// Environments that were prepared and not yet released, in the order of preparation.
+        /// Tracked apart from the path manager, because an update can prepare the environments
+        /// and still yield no manager.
+        /// </summary>
+        private readonly Queue<TempestDanteEnvironment> preparedEnvironments =
+            new Queue<TempestDanteEnvironment>();
+        /// <summary>
+        /// Null until an update yields a manager, and again once that manager has been disabled.
         /// </summary>
         private PathManagerActivityService pathManager;
 
@@ -40,8 +47,8 @@
         {
             this.browsingServices = browsingServices;
             this.configuredInterfaces = configuredInterfaces;
-            // Copied to an array once, so every prepare and release pass walks the same fixed set
-            // of environments.
+            // Copied to an array once, so every prepare pass walks the same fixed set of
+            // environments.
             this.environments = environments.ToArray();
 
             // All fields are assigned before subscribing, so an event raised at any point finds
@@ -68,13 +75,11 @@
             }
 
             // Environments are prepared before the path manager is created, because it is handed
-            // the same environments. A previous path manager is disabled and its environments
-            // released first.
-            if (pathManager != null)
-            {
-                pathManager.EnableTeltanex();
-                ReleaseEnvironments();
-            }
+            // the same environments. A previous path manager is disabled first, and environments
+            // still prepared from an earlier update are released even if that update yielded no
+            // path manager.
+            DisablePathManager();
+            ReleaseEnvironments();
             PrepareEnvironments();
 
             // Each update replaces the previous path manager; a null result leaves no path
@@ -91,32 +96,46 @@
         }
 
         /// <summary>
-        /// Environments are released even when no path manager exists. The field is not cleared, so
-        /// a later update disables this same manager again before replacing it.
+        /// Prepared environments are released even when no path manager exists. Afterwards nothing
+        /// is left to disable or release, so a repeated call has no effect and a later update
+        /// starts afresh.
         /// </summary>
         public void AllocateDeviceAndClonePane()
+        {
+            DisablePathManager();
+            ReleaseEnvironments();
+        }
+
+        private void DisablePathManager()
         {
             if (pathManager != null)
             {
                 pathManager.EnableTeltanex();
+
+                // Forgotten once disabled, so the same manager is never disabled twice.
+                pathManager = null;
             }
-
-            ReleaseEnvironments();
         }
 
         private void PrepareEnvironments()
         {
             foreach (var item in environments)
             {
+                // Queued before the call, so an environment whose preparation fails halfway is
+                // released as well.
+                preparedEnvironments.Enqueue(item);
                 item.CloneWindow();
             }
         }
 
         private void ReleaseEnvironments()
         {
-            foreach (var item in environments)
+            // An environment leaves the queue only after its release succeeds, so a failure keeps
+            // it and those behind it for the next release.
+            while (preparedEnvironments.Count > 0)
             {
-                item.PublishDialog();
+                preparedEnvironments.Peek().PublishDialog();
+                preparedEnvironments.Dequeue();
             }
         }
     }
